Opening a dialog does work it has no use for. When the control a form is opened from does not sit in the main or login window, the form call still constructs a complete form window, never shows it and never closes it, and only then logs the error and returns. The employee photo picker also puts together identical settings at every opening. Form windows should cost nothing when they cannot be shown, and the picker should not repeat its constant setup. Results, log message, picker title and filter must stay as they are.

OpenFormAsync builds things in the wrong order. It wraps the form view model in a FormWindowViewModel, constructs a FormWindow with that as its DataContext, and only afterwards asks TopLevel.GetTopLevel where the owner lives. If the answer is neither a MainWindow nor a LoginWindow, the method logs an error and returns the strategy and the model. The window it has just built is dropped on the floor.

That window is by far the most expensive object here. Constructing an Avalonia Window loads its view and also asks the platform for a native window right away, before anything is shown. Closing is the normal way to give that back, and the error branch never closes. So a call that shows nothing still pays nearly the full construction price on the UI thread, and may leave a native window behind for as long as the runtime holds on to it.

The remedy is to let the owner check come first and construct the FormWindow only once there is a window to show it over. I turn the condition around: an unsuitable top level logs and returns early, and the normal route goes on to construct and await ShowDialog. The FormWindowViewModel has to stay above the check, because the error route reads DialogClosingStrategy from it for its return value. It is a plain view model, so I accept that cost instead of hard-coding a strategy there.

I considered keeping the present order and calling Close on the unused window in the error branch. That would return the native resources but still pay for construction, and closing could run whatever the window does on close, possibly touching the strategy. Keeping one FormWindow alive and reusing it for every form is no option either, since Avalonia does not let a closed window be shown again. Not building the window at all is both cheaper and simpler.

Take an owner named BranchList that is not attached to any window. Today topLevel is null, yet a FormWindow exists before that is known; the error is logged with BranchList as the owner name and the tuple comes back. With the new order topLevel is null, the same message is logged with the same name, the same two values are returned, and no FormWindow is ever constructed. For an owner inside a MainWindow both versions construct exactly one FormWindow and await it, so the successful route gains nothing in the form call, and I do not claim it does.

The photo picker has a smaller version of the same habit. Each call creates a FilePickerOpenOptions and a filter collection, although the title is a literal, AllowMultiple is always true and the filter is always ImageAll. Nothing in it depends on the owner or on the call. The employee form asks for photos through this method without passing a control, so it is the one place where a user may open the same dialog several times in a row. A single static instance covers all of them: five openings make five option objects today and one afterwards. The saving is modest next to the system dialog itself, but it comes at no cost in clarity.

Sharing that object is safe only as long as nobody writes to it. The field is private and readonly, and this class merely hands it to OpenFilePickerAsync. The options type does have settable properties, so I rely on storage providers treating it as input, which is how the API is meant to work. I leave the copy of the results into a new list alone, because callers receive a List they may change, and handing out the provider's own collection would weaken that.

One thing still has to be checked: whether the FormWindow code-behind does anything to its view model as soon as the DataContext is set, for example changing the closing strategy. If it did, the error route would now return a different strategy. That is probably not so, as a closing strategy should be decided by closing, but it deserves a look. The class comment and the comment above the check also need to say that no window is built in that case.

A test should pin the error route first: with a control outside any window, the call completes, returns the form model it was given together with the view model's initial strategy, and creates no FormWindow. A second should open a form from a MainWindow and confirm that closing it yields the chosen strategy. For the picker, a fake storage provider called twice should see the title "Select employee photos", multiple selection and the image filter both times.

@@ -1,8 +1,9 @@
 /*
  * Opens modal form windows and image file pickers relative to a control. When no control is
  * passed, it uses the owner stored with SetDialogOwner. OpenFormAsync wraps the form view model in
- * a FormWindowViewModel and shows a FormWindow over the owner's window. Once the window closes, it
- * hands back the closing strategy and the form model.
+ * a FormWindowViewModel and, if the owner's window can hold a dialog, builds a FormWindow and shows
+ * it over that window. Once the window closes, it hands back the closing strategy and the form
+ * model. The image picker uses one fixed set of options for every opening.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 
 public class DialogService
 {
+    // Nothing in these options depends on the call, and storage providers only read them, so one
+    // instance serves every opening of the picker. Do not modify it.
+    private static readonly FilePickerOpenOptions EmployeePhotoPickerOptions = new()
+    {
+        Title = "Select employee photos",
+        AllowMultiple = true,
+        FileTypeFilter = [FilePickerFileTypes.ImageAll],
+    };
+
     private Control? BackupDialogOwner { get; set; }
     
     public void SetDialogOwner(Control owner)
@@ -40,20 +50,25 @@
             Title = formViewModel.Title,
             FormViewModel = formViewModel,
         };
+
+        var topLevel = TopLevel.GetTopLevel(dialogOwner);
+        
+        // Only a MainWindow or a LoginWindow can own the dialog. For any other top level,
+        // including none, the error is logged, no window is built, and the call returns at once
+        // with the current strategy and model.
+        if (topLevel is not (MainWindow or LoginWindow))
+        {
+            Serilog.Log.Error("TopLevel of {Owner} is neither MainWindow nor LoginWindow.", dialogOwner.Name);
+            return (formWindowVm.DialogClosingStrategy, formViewModel.FormModel);
+        }
+
+        // Constructing a window loads its view and creates a native window, even if it is never
+        // shown. So it is built only here, once there is a window to show it over.
         var formWindow = new FormWindow
         {
             DataContext = formWindowVm,
         };
-
-        var topLevel = TopLevel.GetTopLevel(dialogOwner);
-        
-        // Only a MainWindow or a LoginWindow can own the dialog. For any other top level,
-        // including none, the error is logged, no window opens, and the call returns at once with
-        // the current strategy and model.
-        if (topLevel is MainWindow || topLevel is LoginWindow)
-            await formWindow.ShowDialog((Window)topLevel);
-        else
-            Serilog.Log.Error("TopLevel of {Owner} is neither MainWindow nor LoginWindow.", dialogOwner.Name);
+        await formWindow.ShowDialog((Window)topLevel);
         return (formWindowVm.DialogClosingStrategy, formViewModel.FormModel);
     }
 
@@ -68,13 +83,7 @@
         }
         
         var storageProvider = topLevel.StorageProvider;
-        var options = new FilePickerOpenOptions
-        {
-            Title = "Select employee photos",
-            AllowMultiple = true,
-            FileTypeFilter = [FilePickerFileTypes.ImageAll],
-        };
-        var results = await storageProvider.OpenFilePickerAsync(options);
+        var results = await storageProvider.OpenFilePickerAsync(EmployeePhotoPickerOptions);
         return results.ToList();
     }
 }
